The prefab survey only looks at the first LOD group it finds on a prefab. Composite prefabs often carry several LOD groups, one per child part, and some renderers belong to no group at all and draw at every distance. For these prefabs the survey reports a cheapest-LOD renderer set that is far too small, and the lods figure describes only one part. The survey should take every LOD group into account: say how many groups there are and give the deepest level count. The cheapest set should be the coarsest level of each group plus any renderers that no group manages.

Describe gathers all LODGroups in the prefab's children, including inactive ones, but then ignores every entry except the first. The lods figure is `lodGroups[0].lodCount`, and the comment above it says so: "Only the first LOD group found is counted." Cheapest does the same. It calls `groups[0].GetLODs()`, walks from the coarsest level back toward LOD0, and returns the first level that holds renderers. If there is no group, or the first slot is null, it returns the flat MeshRenderer list.

The survey exists to show what a prefab costs when many copies are on screen, and most of those copies are far away. For a single-group prefab with nothing outside the group, the first-group answer is right. Composite prefabs are a poor fit. A building assembled from parts, each part with its own LODGroup, is the clearest case. The survey shows one part's coarse mesh and presents it as the whole prefab. Renderers that sit outside every LOD group are never culled by LOD and draw at every distance, yet they are missing from the "cheapest lod" set even when the prefab has only one group.

Take an example. A prefab has group A with two levels holding 2 and 1 MeshRenderers, group B with two levels holding 3 and 1, and one MeshRenderer under no group. Today it logs renderers=8 lods=2 and a cheapest set of "1 renderer(s)", which is A's last level. What actually draws at distance is A's one renderer, B's one renderer and the loose one, so three meshes. The log understates the draw calls by a factor of three and hides the part that is probably the most expensive one.

My plan is to rewrite Cheapest so it visits every non-null group. For each group I do two things. I record every renderer that appears in any of its levels, because those are LOD-managed. I also keep the existing backwards walk and take the coarsest non-empty level. I append those renderers to a result list and use a HashSet to skip a renderer already taken from an earlier group, since one renderer can be referenced by two groups in badly built prefabs. After all groups are done, I append the fallback MeshRenderers that no group's levels contain. Those are the always-drawn ones.

I thought about two simpler options. One is to concatenate the coarsest levels of all groups and leave out the ungrouped renderers. That still misses the always-drawn geometry, which is often the real cost. The other is to keep looking at the first group only and add the ungrouped renderers. That fixes single-group prefabs but still misreports composite ones. Handling both gaps in one pass over the groups costs little, because each group's levels are already in hand for the walk.

Fallback behaviour is the important edge. If no group produces a non-empty level, I return the flat MeshRenderer array exactly as today. That covers prefabs without groups, groups whose GetLODs returns null or empty, and arrays where every slot is null. I will not add the ungrouped renderers in that case, because they would simply be the whole fallback again. The "no renderer" comment in Describe stays true. An empty result can only come from an empty fallback together with no group level holding a renderer.

Null handling inside levels matches the present lines. A coarsest level that contains null slots was previously returned as is. Now a null can end up in the result once, since the HashSet admits a single null. Describe already skips null renderers in its loop, though the leading count includes them, which is also how it behaves today. For the managed set I only record non-null renderers. The ungrouped check uses Unity's overloaded null comparison, so destroyed references are not treated as loose geometry.

For the header counts I add a lodgroups=N field. I also change lods=N to report the highest lodCount among non-null groups, with 0 when there are none. The helper needs its own null check. The old code read `lodGroups[0].lodCount` with no null check, and it never really needed one for components fetched from the prefab, but the loop over all groups is cheaper to reason about with the check in place. The header line in Report has to list lodgroups=N so the column legend still matches the lines that follow it. The file's opening comment currently says Cheapest returns "the renderers of the coarsest LOD level", which will no longer be true, so I will correct it to describe the per-group union plus ungrouped renderers. The comment above Cheapest and the comment on the walk example need the same correction.

Callers notice nothing at the API level. InstantiateBench calls `PrefabSurvey.Report(ranked, 20)`, and both the signature and the depth handling stay the same. Only the content of the log lines changes. Each prefab line gains a lodgroups field, lods can be larger, and the cheapest set can hold more renderers. These are warning log lines for a person to read, not a stored or parsed format, so widening them carries no risk.

Here is what that example gives under the new code. Group A contributes its 1-renderer level. Group B contributes its 1-renderer level. The loose renderer is not in A's or B's levels, so it is appended. The line reads lodgroups=2 lods=2 and "3 renderer(s):", followed by A's mesh, B's mesh and the loose mesh in that order. A plain single-group prefab with levels of 2, 1 and 0 renderers and nothing outside the group gives lodgroups=1, the same lods value as before, and the same single renderer as today.

A test should pin down several cases. A prefab with no LODGroup returns every MeshRenderer and logs lodgroups=0 lods=0. A single group with an empty coarsest level falls back to the next level, as the walk example describes. Two groups yield one renderer from each coarsest level, in group order. A renderer referenced by the coarsest levels of two groups appears only once. An ungrouped MeshRenderer appears after the grouped ones, while a renderer that sits in LOD0 of some group does not appear at all, because it is managed even though it was not chosen.

@@ -2,7 +2,8 @@
  * Logs one warning line per prefab for the top entries of a ranked list, so it is visible which
  * prefabs make up a measurement. For each prefab, Describe counts renderers, LOD levels, colliders
  * and scripts across all children, including inactive ones. It then asks Cheapest for the
- * renderers of the coarsest LOD level. For each of those renderers it logs the mesh name, vertex
+ * renderers of the coarsest LOD level of every LOD group, plus the renderers that no LOD group
+ * manages. For each of those renderers it logs the mesh name, vertex
  * and submesh counts, and each material's instancing flag.
  */
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     public static void Report(List<KeyValuePair<GameObject, int>> ranked, int depth)
     {
         FrameBudgetPlugin.Log.LogWarning("[survey] prefab anatomy: name xN piece=? " +
-            "renderers=N lods=N colliders=N scripts=N | cheapest lod: mesh verts submeshes materials instancing");
+            "renderers=N lodgroups=N lods=N colliders=N scripts=N | cheapest lod: mesh verts submeshes materials instancing");
         for (int i = 0; i < ranked.Count && i < depth; i++)
         {
             Describe(ranked[i].Key, ranked[i].Value);
@@ -44,8 +45,10 @@
         Collider[] colliders = prefab.GetComponentsInChildren<Collider>(true);
         MonoBehaviour[] scripts = prefab.GetComponentsInChildren<MonoBehaviour>(true);
         s.Append(" renderers=").Append(meshRenderers.Length);
-        // Only the first LOD group found is counted. A prefab with no group reports lods=0.
-        s.Append(" lods=").Append(lodGroups.Length != 0 ? lodGroups[0].lodCount : 0);
+        // Composite prefabs often carry one LOD group per part. lods is the highest level count
+        // among them. A prefab with no group reports lodgroups=0 lods=0.
+        s.Append(" lodgroups=").Append(lodGroups.Length);
+        s.Append(" lods=").Append(DeepestLodCount(lodGroups));
         s.Append(" colliders=").Append(colliders.Length);
         s.Append(" scripts=").Append(scripts.Length);
         Renderer[] shown = Cheapest(lodGroups, meshRenderers);
@@ -87,29 +90,83 @@
         FrameBudgetPlugin.Log.LogWarning(s.ToString());
     }
 
-    // The coarsest LOD level that has renderers; the given renderers when there is no
-    // usable LOD group.
+    // The coarsest LOD level that has renderers, taken from every LOD group in order, followed by
+    // the given renderers that belong to no LOD level at all, since those draw at any distance.
+    // The given renderers alone when no LOD group has a level with renderers.
     private static Renderer[] Cheapest(LODGroup[] groups, MeshRenderer[] fallback)
     {
-        if (groups.Length == 0 || groups[0] == null)
+        List<Renderer> picked = new List<Renderer>();
+        HashSet<Renderer> seen = new HashSet<Renderer>();
+        HashSet<Renderer> managed = new HashSet<Renderer>();
+        foreach (LODGroup group in groups)
+        {
+            if (group == null)
+            {
+                continue;
+            }
+            LOD[] levels = group.GetLODs();
+            if (levels == null || levels.Length == 0)
+            {
+                continue;
+            }
+            foreach (LOD level in levels)
+            {
+                if (level.renderers == null)
+                {
+                    continue;
+                }
+                foreach (Renderer renderer in level.renderers)
+                {
+                    if (renderer != null)
+                    {
+                        managed.Add(renderer);
+                    }
+                }
+            }
+            // The walk runs from the last, coarsest level towards LOD0. For example, with levels
+            // of 2, 1 and 0 renderers, the 0-renderer level is skipped and the 1-renderer level
+            // is taken. A renderer already taken from an earlier group is not repeated.
+            for (int i = levels.Length - 1; i >= 0; i--)
+            {
+                if (levels[i].renderers != null && levels[i].renderers.Length != 0)
+                {
+                    foreach (Renderer renderer in levels[i].renderers)
+                    {
+                        if (seen.Add(renderer))
+                        {
+                            picked.Add(renderer);
+                        }
+                    }
+                    break;
+                }
+            }
+        }
+        if (picked.Count == 0)
         {
             return fallback;
         }
-        LOD[] levels = groups[0].GetLODs();
-        if (levels == null || levels.Length == 0)
+        foreach (MeshRenderer renderer in fallback)
         {
-            return fallback;
-        }
-        // The walk runs from the last, coarsest level towards LOD0. For example, with levels of 2,
-        // 1 and 0 renderers, the 0-renderer level is skipped and the 1-renderer level is returned.
-        for (int i = levels.Length - 1; i >= 0; i--)
-        {
-            if (levels[i].renderers != null && levels[i].renderers.Length != 0)
+            if (renderer != null && !managed.Contains(renderer) && seen.Add(renderer))
             {
-                return levels[i].renderers;
+                picked.Add(renderer);
             }
         }
-        return fallback;
+        return picked.ToArray();
+    }
+
+    // The highest level count among the LOD groups; 0 when there is none.
+    private static int DeepestLodCount(LODGroup[] groups)
+    {
+        int deepest = 0;
+        foreach (LODGroup group in groups)
+        {
+            if (group != null && group.lodCount > deepest)
+            {
+                deepest = group.lodCount;
+            }
+        }
+        return deepest;
     }
 }
 }
